The ending video is closed 14.5 seconds after the scene starts, however long the connectivity check and loading take. On a slow connection the player loses the last part of the ending; on a fast one, a video shorter than the remaining time leaves the screen up with nothing playing. Once playback has begun, the ending should stay until the video reaches its end and close right then. If the video never begins, it should still close after 14.5 seconds, and if the picture freezes for good it should close after a short wait. Both waits should be adjustable in the Inspector.

Start does two things at once: it launches CheckInternetState and it schedules DestroyVideo with a literal 14.5 seconds. The comment there already admits that the delay is counted from Start and not from when playback begins. DestroyVideo is therefore tied to a clock that knows nothing about the video. The connectivity request, the player's preparation and the first buffering all eat into the same 14.5 seconds that the ending itself is supposed to fill.

Two examples show the effect. Suppose the picture starts moving 6 seconds after Start and the video runs 12 seconds. Today it closes at 14.5, so the player sees 8.5 seconds and misses the last 3.5. Suppose instead it starts after 1 second and runs 10. The video is over at 11, yet the object stays until 14.5. With the new behaviour the first case closes at about 18 seconds and the second at about 11, both at the video's real end.

Raising the number is the obvious cheap answer, but it only trades one fault for the other: a longer delay saves slow connections and leaves fast ones looking at a finished video for longer. Starting the same fixed delay at playback would be better, but it would still encode the length of one particular file and would still cut the ending if buffering interrupts it. The player itself knows when it is done, so I hook loopPointReached, which Unity raises at the end of the video even when it does not loop.

The end event alone is not enough, because a video that never loads never ends. The timer in Start already covers that case, so I keep it as the limit on waiting for playback, with the same 14.5 seconds as its default. That also leaves the failed connectivity check alone: the header says the error message is shown and the object deactivated there, and nothing on that path touches the timer, so whatever it does today it keeps doing.

The timer has to step aside once the video really runs. The player has a started event, but its documentation ties it to the Play call, and I do not want to cancel the safety net while the file is still loading. Watching the frame number is plainer: while frame is below 1 nothing has moved, and once it reaches 1 or more the picture is under way. WatchPlayback waits for that and only then calls CancelInvoke for DestroyVideo. If the timer fires first, the object is destroyed and the coroutine goes with it.

After that point something still has to catch a connection that dies in mid-video, otherwise the ending would hang with no timer left. The same coroutine keeps comparing the current frame with the last one seen and adds up the time during which it has not changed. Any new frame resets the count, so short buffering pauses are tolerated. When the count reaches stallLimit, 5 seconds by default, the ending closes. For a video that starts at 6 seconds and freezes for good at 9, that means closing at about 14. It also serves as a second way out should the end event fail to arrive on some device, since a finished video stops advancing too.

I count the still time with Time.deltaTime because Invoke follows scaled time as well. If the game is paused by setting the time scale to zero, neither wait runs down, so the two limits behave alike. A stallLimit of zero or less would close the ending as soon as playback is noticed, so the comment on the field asks for a value above zero.

There are now three routes into DestroyVideo, and Destroy only takes effect at the end of the frame. The end event and the stall check could in principle land in the same frame, which would call ReturnSound twice. A closed flag at the top of DestroyVideo settles that for every route, without each of them having to cancel the others. The rest of the method, including the move to the fixed position, stays as it is.

The limits become public fields, matching the way the player and audio source are already exposed, and scenes saved before the fields existed pick up the defaults. The header comment and the one in Start both describe the old schedule, so they need rewriting. One thing I still have to check is whether the video file has a tail that the 14.5 seconds was deliberately hiding; if so, players will now see it, and the file itself would be the place to trim it.

A play mode test should pin down four cases: a video that begins late plays through to its end, a short one closes at its end and not at 14.5 seconds, an address that never delivers closes after startLimit, and a frozen picture closes after stallLimit. Each should also confirm that ReturnSound is called exactly once. A pause shorter than stallLimit followed by fresh frames is worth adding, because it proves that the count resets.

@@ -1,8 +1,9 @@
 /*
  * Plays the ending video after a connectivity check. Start removes the EffectCamera object, starts
- * CheckInternetState and schedules DestroyVideo for 14.5 seconds later. If the check fails, an
+ * CheckInternetState and schedules DestroyVideo for startLimit seconds later. If the check fails, an
  * error message is shown and this object is deactivated. If it succeeds, SetVideo3 builds and
- * starts the player at runtime.
+ * starts the player at runtime, and WatchPlayback drops the schedule once the picture moves: the
+ * ending then closes when the video reaches its end or stands still for stallLimit seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,13 @@
     public AudioSource mpAudioSource;
     public VideoPlayer endingVideo;
 
+    // Longest wait, in seconds from Start, for playback to begin before the ending closes anyway.
+    public float startLimit = 14.5f;
+    // Seconds the picture may stand still during playback before the ending closes; keep it above 0.
+    public float stallLimit = 5f;
+
     int lv = 0;
+    bool closed = false;
 
     void Start()
     {
@@ -30,17 +37,58 @@
 
         StartCoroutine(CheckInternetState());
 
-        // The fixed 14.5-second delay is counted from Start, not from when playback begins.
-        Invoke("DestroyVideo", 14.5f);
+        // This delay is counted from Start and only limits the wait for playback to begin.
+        // WatchPlayback cancels it as soon as the picture moves.
+        Invoke("DestroyVideo", startLimit);
     }
 
     void DestroyVideo()
     {
+        // The timer, the end of the video and the stall check all lead here; only the first counts.
+        if (closed)
+            return;
+        closed = true;
+
         // Calls the controller's ReturnSound, then moves and destroys this object.
         GameController.action.ReturnSound();
         transform.position = new Vector3(16, -0.207f, -17.87f);
 
         Destroy(gameObject);
+    }
+
+    void OnVideoFinished(VideoPlayer source)
+    {
+        DestroyVideo();
+    }
+
+    IEnumerator WatchPlayback()
+    {
+        // Until the picture moves, the timer set in Start decides.
+        while (mpVideoPlayer.frame < 1)
+            yield return null;
+
+        CancelInvoke("DestroyVideo");
+
+        long lastFrame = mpVideoPlayer.frame;
+        float stalled = 0f;
+
+        // Every new frame resets the count, so short buffering pauses do not close the ending.
+        while (stalled < stallLimit)
+        {
+            yield return null;
+
+            if (mpVideoPlayer.frame != lastFrame)
+            {
+                lastFrame = mpVideoPlayer.frame;
+                stalled = 0f;
+            }
+            else
+            {
+                stalled += Time.deltaTime;
+            }
+        }
+
+        DestroyVideo();
     }
 
     public void SetVideo3()
@@ -69,7 +117,10 @@
         else
             mpAudioSource.mute = true;
 
+        // loopPointReached is also raised at the end of a video that does not loop.
+        mpVideoPlayer.loopPointReached += OnVideoFinished;
         mpVideoPlayer.Play();
+        StartCoroutine(WatchPlayback());
     }
 
     IEnumerator CheckInternetState()
